Converting a device's counter notification into the SDK's ReqNotifyCounter is all or nothing: each of the twelve listed members is carried over every time. A caller that wants the counter data but has no use for, say, the account information has to convert everything and then clear members by hand.

Let callers of the request conversion name members to leave out. Those members should stay as they are in a freshly created ReqNotifyCounter, and the rest should convert as usual. A name that is not one of the convertible members should be rejected, not ignored. The existing conversion must give the same result as today.

ToReqSdkIF builds a two-column table of names, creates an empty ReqNotifyCounter and hands both to CopyValue.CopyTo with the flag set to false. The table is a local literal inside the method, and the input message is the only parameter. Nothing a caller passes can influence which rows are used, so all twelve members are transferred on every call. The only way to get a ReqNotifyCounter without the account information is to convert it in full and reset the property afterwards.

Resetting afterwards is awkward for two reasons. The caller has to know what an untouched ReqNotifyCounter holds for that member, and it has to repeat that knowledge for each member it does not want. The converter already works from a new output object and a list of rows, so a member with no row is simply never written. Leaving the row out is the most direct way to leave the member out, and it needs nothing new from CopyValue.

I considered adding a second parameter to ToReqSdkIF itself. An optional parameter changes the signature, which breaks anyone who uses the method as a delegate. An overload with the same name would be fine for ordinary calls, but a lookup by method name alone would become ambiguous. I don't know that anyone does such a lookup, but a separate name costs nothing, so I go with ToReqSdkIFWithout. It takes the message and a params array of member names. ToReqSdkIF keeps its signature and calls it with no names, so there is still only one table to maintain.

The filtering goes into a private helper, OmitMembers, which takes the table and the names and returns a smaller table of the same shape. It runs before the output object is created, so a bad name fails before any copying starts. The names are those of the IF side, taken from the second column after the type prefix, because the caller is asking about the ReqNotifyCounter it will receive. The comparison is exact. That matters here because the table covers both a user and a user name, and a prefix or substring match would drop one along with the other.

Unknown names need a decision. Ignoring them would mean that a misspelt member is quietly converted after all, and the caller would only find out by inspecting the result. So the helper starts with a list of all requested names, strikes off each one it finds in the table, and throws an ArgumentException listing whatever is left. Naming the same member twice is harmless, since all equal entries are struck off together. A null array fails with an ArgumentNullException from the List constructor, so I add no check of my own.

Take a message whose Account is filled in. Today ToReqSdkIF passes twelve rows to CopyTo, the Account row among them, and there is no way to ask for anything else. With the new method, passing "Account" gives a table of eleven rows without "ReqNotifyCounter.Account", and the output keeps whatever a new ReqNotifyCounter has there. Passing "Acount" leaves that name unmatched, and the call throws with "Acount" in its message.

With no names given, the helper keeps every row and copies both columns in their original order. CopyTo therefore receives a table with the same contents as now, and ToReqSdkIF should behave as before. If a caller names all twelve members, the table has zero rows and two columns. CopyTo probably just loops over the rows and does nothing in that case, but that is worth checking in CopyValue.

I leave the reply direction alone. It carries three members, and a reply with its result missing is unlikely to be useful to the device, so offering the same choice there would mostly invite mistakes. The helper does not depend on the request types, so it could serve that side later if a need appears. The comments need some care too: the header should mention the new method, and the remark about the twelve pairs after the copy is only true when nothing is omitted.

Tests should pin down four things. ToReqSdkIF still fills every member. Omitting Account leaves it as in a new ReqNotifyCounter while its neighbours, such as the counter, are still copied. Omitting the user keeps the user name. An unknown name throws an ArgumentException that mentions it, even when it is passed together with a valid one.

@@ -4,9 +4,11 @@
  * with twelve listed members, and ToResMessage maps the SDK's ResNotifyCounter into a
  * DevResExtNotifyCounter with three. In both, a new output object is filled by CopyValue.CopyTo
  * from a table of message-member and IF-member name pairs. The flag argument is true toward the
- * message and false toward the IF.
+ * message and false toward the IF. ToReqSdkIFWithout is the request mapping with the members named
+ * by the caller left out of the table; ToReqSdkIF is the same mapping with nothing left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V1_1.Convert
 {
@@ -51,6 +53,18 @@
         /// <returns>変換先のデータモデル(IF)</returns>
         public static OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// 指定されたメンバを除いて、メッセージからIFへ変換する。
+        /// </summary>
+        /// <param name="input">変換元のデータモデル(Message)</param>
+        /// <param name="omittedMembers">転送しないメンバ名(例: "Account")</param>
+        /// <returns>変換先のデータモデル(IF)</returns>
+        /// <exception cref="ArgumentException">転送表にないメンバ名が指定された場合</exception>
+        public static OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIFWithout(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input, params string[] omittedMembers)
+        {
             //データモデル(Message)から、データモデル(IF)への属性一致データ転送表
             var corresponding = new string[,] {
 				{"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"}, // ApplicationRegistration アプリ登録情報
@@ -67,15 +81,54 @@
 				{"DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account"} // アカウント情報
 			};
 
+            //指定されたメンバを転送表から除く
+            corresponding = OmitMembers(corresponding, omittedMembers);
+
             //IF/SDKのインスタンスを生成し、以下、メンバ毎に値を転送する。
             var output = new OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter();
 
             //値のコピー
             new CopyValue().CopyTo(false, corresponding, input, output);
-            // The twelve pairs cover registration, device, user, counter ID, job information, unit
-            // size, track, parameter list, user name, file name, counter and account. Every row
+            // With nothing omitted, twelve pairs cover registration, device, user, counter ID, job
+            // information, unit size, track, parameter list, user name, file name, counter and
+            // account. An omitted member keeps the value it has in a new ReqNotifyCounter. Every row
             // keeps the message name first, even though data flows from the message to the IF.
             return output;
         }
+
+        /// <summary>
+        /// 転送表から、指定されたメンバの行を除いた表を作成する。
+        /// </summary>
+        /// <param name="corresponding">属性一致データ転送表</param>
+        /// <param name="omittedMembers">除くメンバ名(IF側)</param>
+        /// <returns>残りの行を元の順序で持つ転送表</returns>
+        private static string[,] OmitMembers(string[,] corresponding, string[] omittedMembers)
+        {
+            var unmatched = new List<string>(omittedMembers);
+            var keptRows = new List<int>();
+            for (int row = 0; row < corresponding.GetLength(0); row++)
+            {
+                //型名の接頭辞を除いたメンバ名で、完全一致を確認する。
+                var path = corresponding[row, 1];
+                var member = path.Substring(path.IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a convertible member: " + string.Join(", ", unmatched.ToArray()), "omittedMembers");
+            }
+
+            var result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = corresponding[keptRows[i], 0];
+                result[i, 1] = corresponding[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
